The input tests pin down what each input does while it is pressed or held, but almost nothing about what happens once the player lets go. Several gaps follow. Nobody checks that returning to the keyboard raises the style event again. Nobody checks that menu navigation stops repeating at rest, or that a held double tap does not repeat. Lifting a touch, turning button inversion back off, and centring the legacy pad are also unchecked, as are the back and start buttons firing only on their down frame. A regression in any of these release paths would pass today. The suite should cover them.

The suite is built around presses. The hub test drives the keyboard and then a gamepad, checks the style switch, and checks the disable switch. The menu navigation test holds right and then down. The double tap test checks a single downward success. The touch test drags and then taps. The legacy controller test turns inversion on. What each of them leaves out is the other half of the gesture. A real player lets go, and most input bugs of this kind are states that never clear: an axis left at its last value, a repeat timer that keeps running, a tap that fires twice, an option that cannot be switched back. I want one consistent addition across these tests: after each press, assert what the input reads once it is released.

I start at the end of the hub test. Its last lines put the gamepad stick back to zero, push the keyboard horizontal to 1, step, and assert that the active style is Keyboard again. The test records every style event in the styles list. Earlier it asserts that the list holds exactly one Controller entry after the first switch. The matching check for the way back is missing. If the hub raises the event on every change, as it did for Controller, the list should now read Controller then Keyboard. I add that assertion. It catches a hub that updates ActiveInputStyle without notifying listeners when it returns to the keyboard.

That handler sits on a static event, InputManagerHub.OnInputStyleUpdated, and the test probably subscribes it near its start. Nothing removes it, so the list stays attached for every later test in the same process and keeps growing. This is not a leak I need to hide, but a test that adds a static handler should remove it. I add the unsubscription as the test's last line.

Before that, I want the hub at rest. At that point the keyboard horizontal is 1. Interact, back and start have all been pressed at some point, and start is still held from the disabled section. I zero the axis and release the three keyboard buttons, then step. The horizontal and vertical should read 0, since the pad stick is already centred. GetInteractDown and GetStartButtonDown should be false. The gamepad east button stays pressed, because the test has no way to release a pad button. For that reason I leave CheckForAnyInput and the style out of this check. Asserting either one would tie the test to how the hub treats a held pad button, which is not the point here.

The hub test already shows that interact reads true only on the frame its button goes down. Back and start have no such check. I add a separate fact so it starts from a clean boot. One step with nothing pressed should leave CheckForAnyInput false. Pressing back and start together and stepping should make both down reads true, and CheckForAnyInput true with them. The first test implies that last value: it asserts false there only because input was disabled on the frame start went down. On the next step, with both still held, both down reads must be false. After a release and one step both stay false. Pressing only start again makes start true and back false. That last pair guards against a shared "any button went down" flag leaking across buttons.

Menu navigation ends with the vertical pushed to -1 and a Down reading. The horizontal is still at 1 there, and that is existing behaviour I leave alone. What is missing is rest. I zero both axes and step thirty times, asserting GetMenuNav is false on every frame. Thirty covers two of the fourteen-frame repeat intervals the test already pins, so a repeat timer that keeps ticking without a direction would show up. Then I push the horizontal to -1 for one step. The first frame of a new direction should fire at once with Left, the same way right fired on frame 0 earlier. Under today's test a manager that only fired after a full repeat delay following rest would slip through. With these lines it fails.

The double tap test ends right after the downward success, with the stick still held down. A detector that counts held frames instead of presses could report the tap again. I hold down for twenty more frames and assert the taps list still has exactly one entry. Holding creates no new press, so no new tap should appear. If it does, the detector is reading the level of the axis instead of its edge.

In the touch test the finger is released after the navigating drag, and the test only checks that this was not a tap. I add a check that the horizontal reads 0 after release, with the same precision of three digits the test used for the 0.5 reading. A drag axis that kept its last 0.5 after the finger lifted would otherwise keep steering menus. At the end, the tap reads as interact on the frame after release. I step once more and assert interact is false, so the tap is consumed once, like keyboard interact. Both drag axes should read 0, and GetMenuNav should be false with no finger down.

The legacy controller test ends with inversion on, where the horizontal reads 0.3 and the swap button counts as interact. Nobody checks that the option can be turned back off. I set InvertInputButtons to 0 and read again in the same frame, without a step, just as the test read right after turning it on. The horizontal should return to -0.6, the stronger stick, and interact should be false again. This is exactly the state the test asserted before inversion. After that I centre all three controller axes, release Back_Controller and Interact_Controller_Swap, and step. The horizontal and raw vertical should read 0, interact false, and the double tap false. The double tap check matters here because on this manager it fires while back is held with a direction. Once back is up it must not fire.

Two example values show the change. At the end of the hub test, under the present lines, a hub that switched back to Keyboard silently would pass, with the list left at just Controller. Under the new lines the same hub fails, because the expected list is Controller then Keyboard. In the legacy test, a manager that stays inverted after the option is set back to 0 would read 0.3 and true. The present lines never look, and the new check expects -0.6 and false.

I considered turning the disabled-input section into more cases, for example re-enabling while start is held. That would pin behaviour the code gives no hint about, so I leave it out. I also considered wrapping the hub test body in try/finally so the handler is removed even when an assertion fails. That would re-indent the whole test for a secondary concern. A plain unsubscription at the end is enough for a test that is expected to pass.

Every call I add is one the file already uses: SetAxis, Step, PressButton, ReleaseButton, the hub and touch reads, and SetOptionValue. The exceptions are GetVertical on the touch manager, which is the same read the hub exposes, and Assert.Single from xunit, which the file already imports. No existing assertion is removed or loosened. The new checks all run after the existing ones in each test, so the states the original assertions see are unchanged.

@@ -69,6 +69,41 @@
             UnityHost.SetAxis("Horizontal_Keyboard", 1f);
             UnityHost.Step();
             Assert.Equal(Styles.Keyboard, InputManagerHub.ActiveInputStyle);
+            // Going back to the keyboard raises the event a second time.
+            Assert.Equal(new[] { Styles.Controller, Styles.Keyboard }, styles);
+
+            // Once the keyboard keys are let go, no button reads as down and the axes rest at 0.
+            UnityHost.SetAxis("Horizontal_Keyboard", 0f);
+            UnityHost.ReleaseButton("Interact_Keyboard");
+            UnityHost.ReleaseButton("Back_Keyboard");
+            UnityHost.ReleaseButton("Start_Keyboard");
+            UnityHost.Step();
+            Assert.Equal((0f, 0f, false, false), (input.GetHorizontal(), input.GetVertical(), input.GetInteractDown(), input.GetStartButtonDown()));
+            InputManagerHub.OnInputStyleUpdated -= styles.Add;
+        }
+
+        [Fact]
+        public void BackAndStartReadOnlyOnTheFrameTheyGoDown()
+        {
+            Boot();
+            var input = GameManager.INPUT;
+            UnityHost.Step();
+            Assert.False(input.CheckForAnyInput());
+            UnityHost.PressButton("Back_Keyboard");
+            UnityHost.PressButton("Start_Keyboard");
+            UnityHost.Step();
+            Assert.Equal((true, true, true), (input.GetBackButtonDown(), input.GetStartButtonDown(), input.CheckForAnyInput()));
+            // Held on the next frame, neither reads as down again.
+            UnityHost.Step();
+            Assert.Equal((false, false), (input.GetBackButtonDown(), input.GetStartButtonDown()));
+            // After a release and a fresh press, only the button pressed again fires.
+            UnityHost.ReleaseButton("Back_Keyboard");
+            UnityHost.ReleaseButton("Start_Keyboard");
+            UnityHost.Step();
+            Assert.Equal((false, false), (input.GetBackButtonDown(), input.GetStartButtonDown()));
+            UnityHost.PressButton("Start_Keyboard");
+            UnityHost.Step();
+            Assert.Equal((false, true), (input.GetBackButtonDown(), input.GetStartButtonDown()));
         }
 
         [Fact]
@@ -101,6 +136,20 @@
             UnityHost.Step();
             Assert.True(GameManager.INPUT.GetMenuNav(out dir));
             Assert.Equal((int)BaseInputManager.NavDirections.Down, dir);
+
+            // Letting go of both axes stops the repeat: nothing fires while the keys are at rest.
+            UnityHost.SetAxis("Horizontal_Keyboard", 0f);
+            UnityHost.SetAxis("Vertical_Keyboard", 0f);
+            for (var frame = 0; frame < 30; frame++)
+            {
+                UnityHost.Step();
+                Assert.False(GameManager.INPUT.GetMenuNav(out _));
+            }
+            // A fresh push after the rest fires on its first frame.
+            UnityHost.SetAxis("Horizontal_Keyboard", -1f);
+            UnityHost.Step();
+            Assert.True(GameManager.INPUT.GetMenuNav(out dir));
+            Assert.Equal((int)BaseInputManager.NavDirections.Left, dir);
         }
 
         [Fact]
@@ -135,6 +184,9 @@
             Hold(0f, -1f, 3); Hold(0f, 0f, 3); Hold(0f, -1f, 3);
             // Two downward taps within the window, after the cooldown, count as one double tap.
             Assert.Equal(new[] { (int)BaseInputManager.NavDirections.Down }, taps);
+            // Holding the second tap down does not repeat the double tap.
+            Hold(0f, -1f, 20);
+            Assert.Single(taps);
         }
 
         [Fact]
@@ -168,11 +220,17 @@
             UnityHost.ReleaseTouch(0);
             UnityHost.Step();
             Assert.False(touch.GetInteractDown()); // a drag that navigated is no tap
+            Assert.Equal(0f, touch.GetHorizontal(), 3); // lifting the finger ends the drag
             UnityHost.SetTouch(0, new Vector2(300f, 300f));
             UnityHost.Step();
             UnityHost.ReleaseTouch(0);
             UnityHost.Step();
             Assert.True(touch.GetInteractDown());
+            // The tap reads only once, and with no finger down nothing moves or navigates.
+            UnityHost.Step();
+            Assert.False(touch.GetInteractDown());
+            Assert.Equal((0f, 0f), (touch.GetHorizontal(), touch.GetVertical()));
+            Assert.False(touch.GetMenuNav(out _));
         }
     
         [Fact]
@@ -198,6 +256,19 @@
             // With buttons inverted, the swap button counts as interact and the horizontal reads
             // 0.3.
             Assert.Equal((0.3f, true), (pad.GetHorizontal(), pad.GetInteractDown()));
+            // Turning the option off restores the stronger stick and the normal buttons.
+            Options.OptionsManager.Instance.SetOptionValue(Options.OptionsManager.OptionKey.InvertInputButtons, 0f);
+            Assert.Equal((-0.6f, false), (pad.GetHorizontal(), pad.GetInteractDown()));
+
+            // With every stick centred and every button up, the pad reads nothing.
+            UnityHost.SetAxis("Horizontal_Controller", 0f);
+            UnityHost.SetAxis("Horizontal2_Controller", 0f);
+            UnityHost.SetAxis("Vertical_Controller", 0f);
+            UnityHost.ReleaseButton("Back_Controller");
+            UnityHost.ReleaseButton("Interact_Controller_Swap");
+            UnityHost.Step();
+            Assert.Equal((0f, 0f, false), (pad.GetHorizontal(), pad.GetVerticalRaw(), pad.GetInteractDown()));
+            Assert.False(pad.GetDirectionalDoubleTap(out _));
         }
     }
 }
